The rule that puts a buff's timer into tutorial mode is written out twice in the buff factory: once where a live buff is refreshed and once where a new buff is built. Both copies carry the same literal family ID, and nothing keeps them in step, so a later change to one would give the same buff a different timer mode depending on how it was applied. Please rework the factory's timer handling so the rule is stated once and both paths follow it. Buffs, timers and the public methods must behave exactly as they do today.

The factory deals with a buff's timer in two situations. When the character already holds a live buff with the requested ID, it fetches the `TimerBuff` from that buff and calls `ResetTimer(isTutorial)`. When there is no such buff, it constructs a new `TimerBuff` and passes `isTutorial` as the last constructor argument. In both situations the flag comes from the same condition: the `FamilyID` entry equals "10331000" and `AvatarHelper.Instance.OnTutorial` is 1.

That condition is spelled out in full each time, with its own local, its own literal and its own `if` block. The two copies agree today, so there is no wrong result to correct. The weakness is that they agree only because someone typed them alike. If another family needs tutorial timing, or the tutorial state is read differently, one copy can be updated and the other forgotten. The buff would then start in one mode and switch to the other the first time it is refreshed, which is hard to trace from the symptom.

The duplication also hides what the code is doing. The live branch is a simple decision, "this buff is already running, so restart its timer", yet most of its lines work out a flag. The build method has the same trouble: it attaches components one after another, and the tutorial block sits between the remove type and the timer as though it were a step of its own, when it only feeds one constructor argument. Only one of the two copies has a comment explaining the family ID, so a reader who lands on the other meets a bare number.

I want one predicate, `IsTutorialTimer`, that takes the buff data and answers the question, with the family ID held in a named constant. On top of it I put two small methods, `RefreshTimer` and `CreateTimer`, one for each thing the factory does with a timer. The live branch then becomes a single call, and the build method attaches its timer in one line like its other components.

A smaller option is to extract only the predicate and leave the timer code where it is. That removes the repeated condition, but the two uses of the mode stay buried in two longer methods. Going the other way, I could compute the flag once in the public method and hand it down to the build method. I prefer not to, because the build method would gain a parameter that means nothing to most of its work, and the caller would have to know about timer modes even when it is not touching a timer. Keeping the question next to the timer calls puts the knowledge where it is used.

The comparison itself moves over as it is. It uses `CompareTo` against zero, and swapping in `==` would look tidier but is a different kind of string comparison, culture-sensitive against ordinal. For plain digit strings the two should agree, but I have no reason to take on even a theoretical difference here. The order of the two halves matters as well: the family is tested first, so `AvatarHelper.Instance` is only reached for the tutorial family. I keep that order so that other buffs still never touch the avatar helper on this path.

Take a buff whose family is "10331000" while `OnTutorial` is 1. At present the live branch sets its local to true and calls `ResetTimer(true)`, and the build path passes true to the `TimerBuff` constructor. With the shared predicate, both comparisons hold, it returns true, and both calls receive the same value. If `OnTutorial` is 0 for that same buff, the second comparison fails and both paths pass false, before and after.

Now take a family of "10331001" with `OnTutorial` at 1. `CompareTo` gives a non-zero result, so the flag stays false in the present code, and the predicate returns false without looking at the tutorial state. The mode is still worked out afresh on each refresh, so a buff built during the tutorial and refreshed after it ends has its timer reset with false, just as it does now.

The remaining time needs some care. The refresh path does not use it: `ResetTimer` receives only the mode. Callers do supply a remaining time when they create buffs, so it is tempting to feed it into the refresh while I am here. That would change how long refreshed buffs run, which is a separate decision, so `RefreshTimer` does not accept the value at all. `CreateTimer` does take it, and passes it on together with the server time difference in seconds, in the same argument positions as before.

`RefreshTimer` reads the buff from `character.BuffContainer` by ID instead of receiving the collection. The branch that calls it has already established that the container is not null, holds the ID, and that the entry is not removeable, so the lookup rests on the same checks as the present one. I also leave the cast to `TimerBuff` unguarded, as it is now, since every buff built here is given a timer. The public signatures do not change, so nothing outside has to follow.

A test should pin down that both paths agree. For the tutorial family with `OnTutorial` at 1, creating the buff and then creating it again should give true to the constructor and to the reset. The same pair with `OnTutorial` at 0, and with a different family, should give false both times. One more case worth holding is a buff built during the tutorial and refreshed afterwards, which should be reset with false. These probably need stand-ins for the avatar helper and the calendar component, because both are reached through static instances.

@@ -10,6 +10,9 @@
 	public static class BuffFactory
 	{
 		public delegate void BuffTextDelegate(BuffMainData data);
+		
+		// Buff family whose timer runs in tutorial mode while the tutorial is on.
+		private const string TutorialTimerFamilyID = "10331000";
 		
 		/// <summary>
 		/// Unknown IDs are ignored. A live buff with the same ID only has its timer reset, with no
@@ -25,19 +28,7 @@
 				if (chaBuffCollection == null) return;
 				if(chaBuffCollection.ContainsKey(buffID) && !chaBuffCollection[buffID].IsRemoveable())
 				{
-					var buff = chaBuffCollection[buffID];
-					var timerBuff = buff.GetInfo<TimerBuff>() as TimerBuff;
-					//Tutorial Set
-					bool isTutorial = false;
-					
-					// The buff family "10331000" during the tutorial (OnTutorial == 1) gives the
-					// timer its tutorial mode.
-					if(0 == data.BuffData[(int)BuffMainDataParam.FamilyID].CompareTo("10331000") && AvatarHelper.Instance.OnTutorial == 1)
-					{
-						isTutorial = true;
-					}
-					
-					timerBuff.ResetTimer(isTutorial);
+					RefreshTimer(buffID, data, character);
 				}
 				else
 				{
@@ -65,6 +56,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Restarts the timer of a live buff. The timer mode is decided again on every refresh.
+		/// </summary>
+		private static void RefreshTimer(int buffID, BuffMainData data, ICharacterBase character)
+		{
+			var buff = character.BuffContainer[buffID];
+			var timerBuff = buff.GetInfo<TimerBuff>() as TimerBuff;
+			timerBuff.ResetTimer(IsTutorialTimer(data));
+		}
+		
 		private static void CreateBuff(BuffMainData data,ICharacterBase character,double remainTime)
 		{
 			var buff = new BuffInfo(data,character);
@@ -75,18 +76,7 @@
 			var removeType = new BuffRemoveType(data);
 			buff.AddComponent(removeType);
 			
-			//Tutorial Set
-			bool isTutorial = false;
-			
-			if(0 == data.BuffData[(int)BuffMainDataParam.FamilyID].CompareTo("10331000") && AvatarHelper.Instance.OnTutorial == 1)
-			{
-				isTutorial = true;
-			}
-			
-			// The timer gets remainTime together with the server time difference in seconds.
-			var timer = new TimerBuff(buff.IntervalAffect, buff.RemoveAffect,
-			                          data, remainTime,
-			                          CalendarComponent.Instance.ServerDateTimeDiff.TotalSeconds, isTutorial);
+			var timer = CreateTimer(buff, data, remainTime);
 			buff.AddComponent(timer);
 			
 			var allowType = new BuffAllowType(data, character);
@@ -98,5 +88,28 @@
 			
 			character.BuffContainer[int.Parse(data.BuffData[(int)BuffMainDataParam.ID])] = buff;
 		}
+		
+		/// <summary>
+		/// Builds the timer of a new buff. The timer gets remainTime together with the server
+		/// time difference in seconds.
+		/// </summary>
+		private static TimerBuff CreateTimer(BuffInfo buff, BuffMainData data, double remainTime)
+		{
+			bool isTutorial = IsTutorialTimer(data);
+			
+			return new TimerBuff(buff.IntervalAffect, buff.RemoveAffect,
+			                     data, remainTime,
+			                     CalendarComponent.Instance.ServerDateTimeDiff.TotalSeconds, isTutorial);
+		}
+		
+		/// <summary>
+		/// The tutorial buff family during the tutorial (OnTutorial == 1) gives the timer its
+		/// tutorial mode. New and refreshed timers both follow this rule.
+		/// </summary>
+		private static bool IsTutorialTimer(BuffMainData data)
+		{
+			return 0 == data.BuffData[(int)BuffMainDataParam.FamilyID].CompareTo(TutorialTimerFamilyID)
+				&& AvatarHelper.Instance.OnTutorial == 1;
+		}
 	}//end of class BuffFactory
 }
